Interacting with objects in the IT support scene demands exact aim. An object tagged Scene Interactable is highlighted, prompted for and toggled only while the exact centre of the view lies on its collider, so small or thin parts are easy to miss and lose their prompt at the slightest drift. Aim should be a little forgiving: a near miss should highlight, prompt and respond to the action input just like an exact hit. An exact hit on a tagged object must still win, the two-unit reach must not grow, and nothing deeper than the surface being looked at may be picked.

The whole decision about what the player is aiming at rests on one Physics.Raycast from the viewport centre, limited by m_maxRaycastDistance and m_raycastLayerMask. A ray has no thickness. If it slips past a collider by a hair, the call returns false or returns whatever lies behind, and the tag check on Scene Interactable never sees the part the player means. A large door forgives that; a small part does not.

The cause is the shape of the query, not the handling of its result. Once a tagged hit arrives, Update passes it to UpdateInteractableComponentOnHit and UpdateInteractableOnHit, and both take an ordinary RaycastHit. If a near miss can be turned into a RaycastHit of the same kind, highlight, prompt and toggle should all follow without any special treatment. So I want the tolerance to sit in front of that code, in the step that picks the hit.

Physics.SphereCast fits, because it fills the same struct and takes the same layer mask. The simplest use would be to replace the ray outright, but that makes exact aim worse: with two parts side by side, the sphere can touch the neighbour first because it stands slightly nearer, even though the centre of the view is on the other one. I therefore keep the ray as the first question and let FindAimTarget return at once when it lands on a tagged object. The sweep is only a second chance.

Another route is to leave the query alone and keep the last highlight alive for a moment after the ray leaves. That hides flicker for a player who has already found the part, but it does nothing for one who cannot find it. It also raises the question of what the action input should do while the view is already elsewhere. Enlarging the colliders would be a matter for the scene objects, and probably has effects beyond this controller.

The second chance has to cover two cases. In the first, the ray hits nothing at all. In the second, it hits an untagged collider on one of the two layers, such as a surface the part is mounted on. The second matters just as much, since a small part with something behind it never produces an empty ray. It is also the riskier one, because the sweep must not reach beyond the thing the player is looking at. So when the ray did hit something, its hit.distance becomes the reach of the sweep; otherwise the reach is m_maxRaycastDistance.

There is a trap in the distance argument. SphereCast measures how far the centre of the sphere travels, and the front of the sphere is ahead of the centre by the radius. Passing 2 would let the sweep touch things a little beyond 2 units. SweepForInteractable subtracts m_aimAssistRadius first, so with a radius of 0.05 and a reach of 2 the centre travels 1.95 and no contact point lies more than 2 units from where the ray starts. If the ray is stopped by an untagged surface closer than the radius, the result is zero or negative, and the method reports no target without asking the physics engine.

Take a tagged part whose front is 1.5 units ahead and whose edge is 0.03 to the side of the view's centre line, with nothing behind it. Today the ray misses, the outer condition is false and no prompt can come up. With the sweep, the sphere touches that edge when its centre has travelled about 1.46, which is within 1.95, so FindAimTarget returns true with a tagged hit and the part is treated as aimed at. Move the edge to 0.08 and the sphere passes by as well, so the outcome is the same miss as before.

Now put an untagged panel at 1.2 units, square to the view, with a tagged switch standing out from it by 0.04 and its edge 0.02 to the side. Today the ray returns the panel and the tag check fails. Under the new lines the reach is 1.2, so the centre may travel 1.15; it meets the edge of the switch at about 1.11, before it can touch the panel, and the switch is picked. A tagged object deeper than the panel stays out of range.

When the sweep first touches something untagged, I accept that as no target instead of searching on for a tagged collider further along. Collecting every hit and ranking them would find more, but it would need its own rule for what blocks what. In that case FindAimTarget hands back the exact ray's own result, so an untagged hit still reaches the tag check and fails it there, and an empty ray still reports false.

SphereCast has one property worth knowing: it does not report colliders the sphere already overlaps at its start. With a radius of 0.05 that concerns only objects practically touching the point where the ray begins, and there the exact ray still works as it does now. The extra cost is at most one more physics query in a frame, and none while the ray is on a tagged object.

The tag comparison is now needed in three places, so it moves into IsSceneInteractable and Update uses it too, which keeps the string in one spot. I leave the radius as a private constant beside the distance and the mask. ITSupportScenes creates this controller in code through AddComponent and sets nothing on it, so a tunable field would have no one to fill it. The comments on the reach, the mask and m_rayIsHit speak only of a ray or a plain result, so they have to mention the sweep as well.

A test should pin down the boundaries in a small scene with a camera and a few box colliders. The part at 0.03 to the side is picked and the one at 0.08 is not. An exact hit wins over a nearer neighbour that the sphere would touch. A tagged box starting just past 2 units stays out of reach, both straight ahead and slightly to the side. A tagged box deeper than an untagged panel is never chosen, and a panel closer than the radius gives no target and no error.

@@ -1,6 +1,7 @@
 /*
- * Each frame, casts a short ray from the centre of the main camera's view. When it hits an object
- * tagged Scene Interactable, it highlights the ITSupportSceneInteractableComponent on the hit
+ * Each frame, casts a short ray from the centre of the main camera's view. When the ray finds no
+ * object tagged Scene Interactable, a thin sphere is swept along the same line, so that a near miss
+ * still counts. On a tagged hit, it highlights the ITSupportSceneInteractableComponent on the hit
  * collider and the ITSupportSceneInteractable on the hit transform, and toggles them when the
  * action input reports down. Entering and leaving a hit are edge-triggered through
  * m_rayStateTriggered, so the interaction prompt is shown once on entry. On exit it is hidden once
@@ -14,13 +15,19 @@
     public class ITSupportSceneInteractablesController : MonoBehaviour
     {
         /// <summary>
-        /// Hits farther than 2 world units are ignored.
+        /// Hits farther than 2 world units are ignored. The aim assist sweep is shortened by its
+        /// radius, so it has the same reach.
         /// </summary>
         private const float m_maxRaycastDistance = 2f;
         /// <summary>
-        /// Sets bits 22 and 30, so the ray only hits colliders on those two layers.
+        /// Sets bits 22 and 30, so the ray and the sweep only hit colliders on those two layers.
         /// </summary>
         private const int m_raycastLayerMask = (1 << 22) | (1 << 30);
+        /// <summary>
+        /// How far, in world units, the view's centre line may pass beside an interactable and
+        /// still select it.
+        /// </summary>
+        private const float m_aimAssistRadius = 0.05f;
 
         private List<ITSupportSceneInteractable> m_SceneInteractables;
         /// <summary>
@@ -32,7 +39,8 @@
         private ITSupportSceneInteractableComponent m_interactableComponent;
 
         /// <summary>
-        /// m_rayIsHit holds this frame's result, and m_rayStateTriggered records whether the prompt
+        /// m_rayIsHit holds this frame's result, whether the ray or the aim assist sweep found the
+        /// object, and m_rayStateTriggered records whether the prompt
         /// is showing. Together they make enter and exit act once per change.
         /// </summary>
         private bool m_rayIsHit = false;
@@ -128,6 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful for a hit that a cast has reported.
+        /// </summary>
+        private bool IsSceneInteractable(ref RaycastHit hit)
+        {
+            return hit.transform.gameObject.CompareTag("Scene Interactable");
+        }
+
+        /// <summary>
+        /// Finds what the player is aiming at. An exact hit on a tagged object always wins.
+        /// Otherwise the aim assist sweep may supply a tagged object close to the centre line.
+        /// Failing that, the result of the exact ray is returned as it is.
+        /// </summary>
+        private bool FindAimTarget(Ray ray, out RaycastHit hit)
+        {
+            bool rayHit = Physics.Raycast(ray, out hit, m_maxRaycastDistance, m_raycastLayerMask);
+            if (rayHit && IsSceneInteractable(ref hit))
+            {
+                return true;
+            }
+
+            // An untagged hit limits the sweep, so nothing deeper than it can be picked.
+            float reach = rayHit ? hit.distance : m_maxRaycastDistance;
+
+            RaycastHit assistedHit;
+            if (SweepForInteractable(ray, reach, out assistedHit))
+            {
+                hit = assistedHit;
+                return true;
+            }
+
+            return rayHit;
+        }
+
+        /// <summary>
+        /// Sweeps a thin sphere along the ray. Only the first collider it touches is considered, so
+        /// an untagged one in front still blocks.
+        /// </summary>
+        private bool SweepForInteractable(Ray ray, float reach, out RaycastHit hit)
+        {
+            // The distance of a sphere cast is that of its centre, and its front is one radius
+            // ahead.
+            float sweepDistance = reach - m_aimAssistRadius;
+            if (sweepDistance <= 0f)
+            {
+                hit = new RaycastHit();
+                return false;
+            }
+
+            return Physics.SphereCast(ray, m_aimAssistRadius, out hit, sweepDistance, m_raycastLayerMask)
+                && IsSceneInteractable(ref hit);
+        }
+
         private void Update()
         {
             // Without a main camera nothing runs, so highlights and the prompt keep their last
@@ -137,11 +198,11 @@
                 // raycast code
                 Ray cameraToWorldRay = Camera.main.ViewportPointToRay(new Vector3(.5f, .5f, 0));
                 RaycastHit hit;
-                if (Physics.Raycast(cameraToWorldRay, out hit, m_maxRaycastDistance, m_raycastLayerMask))
+                if (FindAimTarget(cameraToWorldRay, out hit))
                 {
                     if (hit.collider)
                     {
-                        if (hit.transform.gameObject.CompareTag("Scene Interactable"))
+                        if (IsSceneInteractable(ref hit))
                         {
                             UpdateInteractableComponentOnHit(ref hit);
                             UpdateInteractableOnHit(ref hit);
